Obstacles advance a fixed distance every rendered frame, so how fast the world scrolls depends on the frame rate. A device running at 30 fps sees buses, trucks and fences move half as fast as one at 60 fps, and hitches make the scene visibly stutter. The junction countdown already uses real time, which makes this inconsistent. Designers need an opt-in setting per obstacle that makes movement frame-rate independent, tuned so that it matches today's speed at a chosen reference frame rate. Existing scenes, which do not set it, must behave exactly as they do now.

Today every tag branch in Update calls transform.Translate with a multiple of GameManager.Instance.enviormentSpeed, and nothing scales that amount by frame time. The comment above the bus branch says so directly: each step is a fixed amount per frame with no Time.deltaTime factor. With enviormentSpeed at 0.1, a bus moves 0.16 along its own +z every frame. That is 4.8 units per second at 30 fps and 9.6 at 60 fps. The distance covered per second is therefore tied to the render rate, and so is anything that depends on when an obstacle reaches the player.

The junction branch shows the mismatch best. Its halt countdown subtracts 1f*Time.deltaTime, so the three-second stay lasts three real seconds. The approach to z = 2, however, is counted in frames. A slow device reaches the junction later in wall-clock time but waits just as long once it gets there. Half of the object's behaviour is in real time and the other half is in frames.

I do not want to switch the whole component to deltaTime unconditionally. The existing speeds were probably tuned by eye at some frame rate. Multiplying by deltaTime alone would make every obstacle roughly sixty times slower and break every scene at once. So I am adding this as an option. A public bool, frameRateIndependent, defaults to false. A public float, referenceFrameRate, defaults to 60. When the option is on, the step becomes enviormentSpeed * Time.deltaTime * referenceFrameRate. At exactly the reference rate, deltaTime * referenceFrameRate is 1, so the per-frame step equals today's. At any other rate, the per-second distance equals what a locked run at the reference rate would cover. This lets a designer turn the option on without retuning enviormentSpeed.

Both settings are public fields in the file's camelCase style, so Unity shows them in the inspector and saves them per prefab or instance. Code that adds the component at runtime, such as the scene setup that calls AddComponent<ObstacleScript>() for a junction, gets the defaults. That means it gets the current fixed-step behaviour, with nothing to change on the caller's side.

To keep the scaling in one place, I compute a local speed once in Update, after the game-over and MAINDONE early returns. Every branch then uses that local in place of GameManager.Instance.enviormentSpeed. I prefer this over adding a multiplier inside each of the two dozen Translate calls. Per-branch edits would be easy to miss when a new tag is added, and the else-if chain already invites copying. The branch multipliers stay exactly as they are: 1.6f for bus and truck, /2f for gudd, 1.25f for bhoondParent, and the two-axis step for prantha. Only the base value they multiply changes. Reading enviormentSpeed once per frame instead of once per branch changes nothing, because only one branch runs per frame.

The early returns stay ahead of the new computation. When the game is over or MAINDONE is "no", nothing moves, as before. The junction halt condition also stays as it is: it still checks position.z <= 2f and the isJunctionArrived preference. The countdown keeps using Time.deltaTime directly, because it was already in real time and the option must not scale it a second time.

Some edge cases. If referenceFrameRate is zero or negative, the scaled step would be zero or reversed. I guard against that and fall back to the fixed step, which is the safest reading of a misconfigured value. If Time.timeScale is 0, deltaTime is 0. With the option on, obstacles then freeze along with the rest of time-scaled gameplay, while with the option off they keep moving as they do today. I think that is the desired difference, and it is one more reason to keep the option off by default. A long hitch with the option on produces one large step. For the junction this is harmless, because the halt test is "at or below 2", so an overshoot still halts it, just a bit past 2. Thin trigger colliders such as colliderGameOver could probably be skipped over in a very long frame. That risk exists today only in the sense that steps are fixed. I accept it for an opt-in setting.

Here are two worked examples with enviormentSpeed 0.1. Under the present lines, a truck steps −0.16 along x every frame, whatever the frame time. Under the new lines with the option off, the result is identical. With the option on, referenceFrameRate 60 and a frame lasting 1/30 s, the scale is 2. The truck steps −0.32, and over one second at 30 fps it covers 9.6 units, the same as a 60 fps run today. For a prantha under the same 1/30 s frame, the step becomes +0.2 on y and −0.2 on z, about 0.28 long, instead of the current 0.1 and 0.1.

Several comments describe behaviour that this changes, and they need mending. The header summary says objects are scaled from enviormentSpeed, and it should now say the step is either fixed per frame by default or scaled by frame time when the option is set. The comment above the bus branch says there is no Time.deltaTime factor. It should keep its 0.16 example and add the option's case, where a 1/30 s frame at reference 60 gives 0.32. The prantha comment speaks of "1.41 times enviormentSpeed". With scaling, that becomes 1.41 times the frame's speed, so I reword it to refer to the scaled speed.

No stored format changes. The PlayerPrefs keys MAINDONE and isJunctionArrived are read and written exactly as before. The component's name and its existing private fields also keep their names, so the tests that gather clones by GetComponent<ObstacleScript>() still find them.

A test should pin down both modes. With frameRateIndependent false, one Update must move an object by exactly enviormentSpeed times its tag factor, whatever Time.deltaTime is. With it true, the move must equal that amount times deltaTime times referenceFrameRate. A non-positive referenceFrameRate must fall back to the fixed step. A junction test should confirm that the countdown still lasts about three seconds with the option on, so that it is not scaled twice.

@@ -1,6 +1,7 @@
 /*
  * Moves an object every frame along one of its own axes, with the direction and speed chosen by
- * its tag and scaled from the shared GameManager.Instance.enviormentSpeed. Update stops all
+ * its tag and scaled from the shared GameManager.Instance.enviormentSpeed, either as a fixed step
+ * per frame (the default) or, with frameRateIndependent set, scaled by the frame time. Update stops all
  * movement while the game is over or while the MAINDONE preference holds "no". It then runs an
  * else-if chain of tag comparisons in which the first match wins, and any unlisted tag moves along
  * +x. Junction objects alone keep state: near z = 2 they wait on a countdown that sets the shared
@@ -13,6 +14,19 @@
 {
 
     private bool isJunctionArrived = false;
+
+    /// <summary>
+    /// When true, each step is scaled by Time.deltaTime * referenceFrameRate, so the distance
+    /// covered per second matches a frame-locked run at referenceFrameRate. Off by default, which
+    /// keeps the fixed per-frame steps.
+    /// </summary>
+    public bool frameRateIndependent = false;
+
+    /// <summary>
+    /// Frame rate at which a frame-rate-independent step equals the fixed per-frame step. Zero or
+    /// negative values fall back to the fixed step.
+    /// </summary>
+    public float referenceFrameRate = 60f;
     /// <summary>
     /// Seconds left before a halted junction sets isJunctionArrived to "yes". It starts at 3, drops
     /// only while the junction is halted, and is never refilled here, so once it reaches zero any
@@ -41,17 +55,24 @@
             return;
         }
 
-        // Translate uses the object's local axes by default, and each step is a fixed amount per
-        // frame with no Time.deltaTime factor. With enviormentSpeed 0.1, a bus moves 0.16 along
-        // its own +z each frame.
+        float speed = GameManager.Instance.enviormentSpeed;
+        if (frameRateIndependent && referenceFrameRate > 0f)
+        {
+            speed *= Time.deltaTime * referenceFrameRate;
+        }
+
+        // Translate uses the object's local axes by default. Unless frameRateIndependent is set,
+        // each step is a fixed amount per frame with no Time.deltaTime factor. With
+        // enviormentSpeed 0.1, a bus moves 0.16 along its own +z each frame; with the option on
+        // and referenceFrameRate 60, a frame lasting 1/30 s moves it 0.32.
         if (this.tag == "bus")
         {
-            this.transform.Translate(0, 0, GameManager.Instance.enviormentSpeed * 1.6f);
+            this.transform.Translate(0, 0, speed * 1.6f);
         }
 
         else if (this.tag == "gate2")
         {
-            this.transform.Translate(0, -GameManager.Instance.enviormentSpeed, 0);
+            this.transform.Translate(0, -speed, 0);
         }
 
         else if(this.tag == "junction")
@@ -74,84 +95,84 @@
 
             else
             {
-                this.transform.Translate(-GameManager.Instance.enviormentSpeed, 0, 0);
+                this.transform.Translate(-speed, 0, 0);
             }
         }
 
 
         else if (this.tag == "gate")
         {
-            this.transform.Translate(0, GameManager.Instance.enviormentSpeed, 0);
+            this.transform.Translate(0, speed, 0);
         }
 
         else if(this.tag == "truck")
         {
-            this.transform.Translate(-GameManager.Instance.enviormentSpeed*1.6f, 0, 0);
+            this.transform.Translate(-speed*1.6f, 0, 0);
         }
 
 
         else if(this.tag == "milk")
         {
-            this.transform.Translate(0, 0, -GameManager.Instance.enviormentSpeed);
+            this.transform.Translate(0, 0, -speed);
         }
 
         else if (this.tag == "barrierHigh")
         {
-            this.transform.Translate(-GameManager.Instance.enviormentSpeed, 0, 0);
+            this.transform.Translate(-speed, 0, 0);
 
         }
 
         else if (this.tag == "fatak")
         {
-            this.transform.Translate(0, 0, GameManager.Instance.enviormentSpeed);
+            this.transform.Translate(0, 0, speed);
         }
 
         else if (this.tag == "ghee")
         {
-            this.transform.Translate(0, 0, -GameManager.Instance.enviormentSpeed);
+            this.transform.Translate(0, 0, -speed);
         }
 
         else if (this.tag == "gudd")
         {
-            this.transform.Translate(0, 0, -GameManager.Instance.enviormentSpeed/2f);
+            this.transform.Translate(0, 0, -speed/2f);
         }
 
         else if (this.tag == "prantha")
         {
             // Moves on two axes at once, +y and -z by the full speed, so each step is about 1.41
-            // times enviormentSpeed long.
-            this.transform.Translate(0, GameManager.Instance.enviormentSpeed, -GameManager.Instance.enviormentSpeed);
+            // times this frame's speed long.
+            this.transform.Translate(0, speed, -speed);
         }
 
         else if (this.tag == "tractor")
         {
-            this.transform.Translate(0, 0, -GameManager.Instance.enviormentSpeed);
+            this.transform.Translate(0, 0, -speed);
         }
 
         else if (this.tag == "bhoondParent")
         {
-            this.transform.Translate(0, 0, -GameManager.Instance.enviormentSpeed*1.25f);
+            this.transform.Translate(0, 0, -speed*1.25f);
         }
 
 
         else if (this.tag == "gadda")
         {
-            this.transform.Translate(0, 0, -GameManager.Instance.enviormentSpeed);
+            this.transform.Translate(0, 0, -speed);
         }
 
         else if (this.tag == "redi")
         {
-            this.transform.Translate(0, -GameManager.Instance.enviormentSpeed, 0);
+            this.transform.Translate(0, -speed, 0);
         }
 
         else if (this.tag == "trolley")
         {
-            this.transform.Translate(0, -GameManager.Instance.enviormentSpeed, 0);
+            this.transform.Translate(0, -speed, 0);
         }
 
         else if (this.tag == "manji")
         {
-            this.transform.Translate(0, 0, -GameManager.Instance.enviormentSpeed);
+            this.transform.Translate(0, 0, -speed);
         }
 
 
@@ -159,49 +180,49 @@
 
         else if (this.tag == "colliderGameOver")
         {
-            this.transform.Translate(GameManager.Instance.enviormentSpeed, 0, 0);
+            this.transform.Translate(speed, 0, 0);
 
         }
 
         else if (this.tag == "colliderBarrierLow")
         {
-            this.transform.Translate(GameManager.Instance.enviormentSpeed, 0, 0);
+            this.transform.Translate(speed, 0, 0);
 
         }
 
         else if (this.tag == "tubewell")
         {
-            this.transform.Translate(0, 0, -GameManager.Instance.enviormentSpeed);
+            this.transform.Translate(0, 0, -speed);
         }
 
         else if (this.tag == "boriEscape")
         {
-            this.transform.Translate(0, GameManager.Instance.enviormentSpeed, 0);
+            this.transform.Translate(0, speed, 0);
         }
 
         else if (this.tag == "boriNoEscape")
         {
-            this.transform.Translate(0, GameManager.Instance.enviormentSpeed, 0);
+            this.transform.Translate(0, speed, 0);
         }
 
         else if (this.tag == "scarecrow")
         {
-            this.transform.Translate(0, -GameManager.Instance.enviormentSpeed, 0);
+            this.transform.Translate(0, -speed, 0);
         }
 
         else if (this.tag == "fencetankileft")
         {
-            this.transform.Translate(0, -GameManager.Instance.enviormentSpeed, 0);
+            this.transform.Translate(0, -speed, 0);
         }
 
         else if (this.tag == "fencetankiright")
         {
-            this.transform.Translate(0, GameManager.Instance.enviormentSpeed, 0);
+            this.transform.Translate(0, speed, 0);
         }
 
         else
         {
-            this.transform.Translate(GameManager.Instance.enviormentSpeed, 0, 0);
+            this.transform.Translate(speed, 0, 0);
         }
         
     }
